Computing the archive digest only works when the stream hands back every requested byte in one read. A stream may legitimately return fewer bytes and deliver the rest on the next call, and then an intact archive fails with ArchiveSignatureVerificationException. The digest should depend only on the archive's bytes, not on how the stream portions them out. An archive that really ends too early must still fail with the same exception, and digests for archives that work today must not change. The hash object should also be released once the digest is done.

ComputeHashForArchive builds one SHA-256 over three stretches of the archive: everything before the signing block, everything from the end of that block up to the end of central directory record, and the record through to the end of the file. The first two go through TransformBlocks, and the third is read into its own array. All three make the same assumption about the stream, and that assumption is what I want to remove.

The assumption sits in the two read checks. Both call Archive.Read once and throw ArchiveSignatureVerificationException if the result is smaller than the requested count. The Stream contract does not promise a full read, though. It promises at least one byte while data remains, and zero only at the end. A seekable stream over remote storage, or a wrapper that serves data from its own smaller buffer, is entitled to return part of the request. The present code treats that as if the archive were broken.

Take a signing block at position 200000 and a stream that never returns more than 65536 bytes per call. TransformBlocks computes the smaller of 1048576 and 200000, asks for 200000 bytes, gets 65536, and throws. Nothing is wrong with the archive. With the new code the same request is satisfied by three reads of 65536 bytes, which makes 196608, and a fourth of 3392. Only then is the full 200000-byte block passed to the hash, and the loop ends because the position has reached the end offset.

The last stretch has the same problem on a smaller scale. A plain end of central directory record without a comment is 22 bytes. If the stream happens to deliver 10 of them first, the present comparison is 10 against 22 and the method throws. The new code asks for the remaining 12 and carries on. This matters because fixing only the block loop would leave a failure that shows up just when a stream's internal buffer boundary falls inside the record, which would be unpleasant to track down.

So the rule for reading belongs in one place. I add ReadFully, which keeps asking until the requested count has arrived and throws ArchiveSignatureVerificationException only when a read returns zero. Both the block loop and the last section use it. The exception type is the one callers get today for a file that stops too early, so a caller that catches it sees no difference for an archive that is really incomplete.

I considered hashing each partial read as it arrives, since SHA-256 gives the same result however the input is divided. That would suit the block loop, but the last section needs its bytes together, because a field inside it is cleared before hashing. I would end up with two loops that each interpret a read result. Filling a buffer and then hashing it keeps the loop as it is in spirit and needs only one helper. I also considered copying the archive into a MemoryStream first, but that would give up the bounded memory use of the block loop.

While rewriting the method I want its shape to match the three stretches. The block size stands as a literal three times, once for the array and once in each call, and TransformBlocks takes it separately from the array whose length it must match. I give it a name, HASH_BLOCK_SIZE, and let TransformBlocks use input.Length, so the two cannot drift apart. Its first parameter is called signingBlockOffsetInStream, yet the second call passes PositionEndOfCentralDirectory, so endOffset is the honest name. The method is private, so neither change reaches a caller.

The last section moves into ReadEndOfCentralDirectory, which reads it and zeroes the four bytes from offset 12. That offset has to keep its value: SignatureBlockCreator seeks to PositionEndOfCentralDirectory + 12 before it writes, and the digest must leave out exactly that field. Naming it documents the tie. Array.Clear replaces the small loop, and for a section too short to hold the field it raises IndexOutOfRangeException, just as the indexed assignment does now.

One detail needs care. The present method does not seek before reading the last section; it continues from wherever the second stretch ended. Normally that is the start of the record. If the given block position and size point beyond it, the loop does nothing and the last read begins too late, so it runs out of data and throws. An extra seek to the record would look tidy but would change that outcome, so I leave it out and say in the comment that the read carries on from the current position.

The SHA256Managed instance is never disposed today. Wrapping the body in a using block releases it on both the normal path and the exception path. Returning sha.Hash from inside the block is safe: the property hands out a copy of the digest, and the return value is evaluated before Dispose runs.

For archives that already work, nothing should move. With a first stretch of 3000000 bytes and a stream that delivers full reads, the present loop transforms blocks of 1048576, 1048576 and 902848 bytes. The new loop does exactly the same, with one read per block. The order of the stretches, the zeroed field and the final call with the last section are unchanged too, so digests already stored in signed archives still match. SignatureBlockVerifier calls ComputeHashForArchive with a position and the block size including its metadata, and that signature stays as it is.

A test should wrap a MemoryStream so that Read returns at most a few bytes, or even one, and compare the digest with that of the bare MemoryStream over the same archive. One byte at a time is the strongest case because it splits the record as well as the blocks. A run with a non-zero block size should be included so that the skipped stretch is covered. Comparing against a SHA-256 computed independently over the concatenated bytes, with the four field bytes zeroed, would also pin the layout itself.

The opposite case needs a test as well: a stream whose Length promises more than Read delivers must end in ArchiveSignatureVerificationException and must not loop forever. ReadFully guarantees that by treating zero as the end. What still has to be checked is whether the constructor's call to AuthZipArchive.FindCentralDirectory copes with partial reads, since it probably reads from the same stream; if it does not, that is a separate piece of work, and the test stream can start limiting its reads after construction.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class SignatureBlock
     {
+        /// <summary>
+        /// A read may return fewer bytes than requested, use ReadFully where all of them are needed.
+        /// </summary>
         private Stream Archive { get; }
 
         internal long PositionCentralDirectory { get; set; }
@@ -60,6 +63,17 @@
 
         internal const int SIZEOF_LENGTH = 4;
 
+        /// <summary>
+        /// Position, inside the end of central directory record, of the field that is changed when
+        /// the signing block is written.
+        /// </summary>
+        private const int OFFSET_OF_CHANGED_FIELD = 12;
+
+        /// <summary>
+        /// Number of bytes that are hashed in one go.
+        /// </summary>
+        private const int HASH_BLOCK_SIZE = 1048576;
+
         internal uint SigningBlockSize { get; set; }
 
         /// <summary>
@@ -69,53 +83,73 @@
         internal uint SigningBlockSizeWithMetaData => SigningBlockSize + 8u + (uint)c_SigningBlockMagic.Length;
 
         /// <summary>
-        /// Calculate the digest overall for the archive
+        /// Calculate the digest overall for the archive. The signing block is left out and the field
+        /// that is changed when it is written counts as zero.
         /// </summary>
+        /// <exception cref="ArchiveSignatureVerificationException">The archive ends too early</exception>
         internal byte[] ComputeHashForArchive(long signingBlockPosition, uint sizeOfSigningBlock)
         {
-            var sha = new SHA256Managed();
-            var inputBlock = new byte[1048576];
+            using (var sha = new SHA256Managed())
+            {
+                var inputBlock = new byte[HASH_BLOCK_SIZE];
 
-            // Go to the beginning of the file
-            Archive.Seek(0, SeekOrigin.Begin);
-            // Hashes everything before the signing block; with the block not yet written, this is
-            // everything up to the central directory.
-            TransformBlocks(signingBlockPosition, 1048576, inputBlock, sha);
+                // Hashes everything before the signing block; with the block not yet written, this is
+                // everything up to the central directory.
+                Archive.Seek(0, SeekOrigin.Begin);
+                TransformBlocks(signingBlockPosition, inputBlock, sha);
 
-            // goto the end of signing block
-            Archive.Seek(signingBlockPosition + sizeOfSigningBlock, SeekOrigin.Begin);
-            TransformBlocks(PositionEndOfCentralDirectory, 1048576, inputBlock, sha);
+                // goto the end of signing block
+                Archive.Seek(signingBlockPosition + sizeOfSigningBlock, SeekOrigin.Begin);
+                TransformBlocks(PositionEndOfCentralDirectory, inputBlock, sha);
 
-            // read the rest of the file from the end of central directory record
-            int lastSectionSize = (int)(Archive.Length - PositionEndOfCentralDirectory);
-            var rgSigningBlockPositionfield = new byte[lastSectionSize];
-            if (Archive.Read(rgSigningBlockPositionfield, 0, lastSectionSize) < lastSectionSize)
-            {
-                throw new ArchiveSignatureVerificationException();
+                // carry on from the current position with the rest of the file
+                byte[] lastSection = ReadEndOfCentralDirectory();
+                sha.TransformFinalBlock(lastSection, 0, lastSection.Length);
+                return sha.Hash;
             }
-            // skip the field that is changed when the signing block is written
-            for (int i = 0; i < SIZEOF_LENGTH; i++)
-                rgSigningBlockPositionfield[i + 12] = 0;
-
-            sha.TransformFinalBlock(rgSigningBlockPositionfield, 0, lastSectionSize);
-            return sha.Hash;
         }
 
         /// <summary>
         /// Calculate the sha over blocks of fixed size
         /// </summary>
-        private void TransformBlocks(long signingBlockOffsetInStream, int BLOCK_SIZE, byte[] input, ICryptoTransform sha)
+        private void TransformBlocks(long endOffset, byte[] input, ICryptoTransform sha)
         {
-            while (Archive.Position < signingBlockOffsetInStream)
+            while (Archive.Position < endOffset)
             {
                 // Reads at most one buffer and never past the end offset, so the last block may be
                 // short.
-                int bytesToTransform = (int)Math.Min(BLOCK_SIZE, signingBlockOffsetInStream - Archive.Position);
-                if (Archive.Read(input, 0, bytesToTransform) < bytesToTransform)
+                int bytesToTransform = (int)Math.Min(input.Length, endOffset - Archive.Position);
+                ReadFully(input, bytesToTransform);
+                sha.TransformBlock(input, 0, bytesToTransform, input, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the last section of the archive from the current position and clears the field that
+        /// is changed when the signing block is written.
+        /// </summary>
+        private byte[] ReadEndOfCentralDirectory()
+        {
+            var lastSection = new byte[(int)(Archive.Length - PositionEndOfCentralDirectory)];
+            ReadFully(lastSection, lastSection.Length);
+            Array.Clear(lastSection, OFFSET_OF_CHANGED_FIELD, SIZEOF_LENGTH);
+            return lastSection;
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived; only a read without any data means the end.
+        /// </summary>
+        private void ReadFully(byte[] buffer, int count)
+        {
+            int totalRead = 0;
+            while (totalRead < count)
+            {
+                int bytesRead = Archive.Read(buffer, totalRead, count - totalRead);
+                if (bytesRead == 0)
                 {
                     throw new ArchiveSignatureVerificationException();
                 }
-                sha.TransformBlock(input, 0, bytesToTransform, input, 0);
+                totalRead += bytesRead;
             }
         }
 
